The equipment manager can only say yes or no when asked whether an area, building or factory is in use. When the user tries to delete a location that some units still name, the dialog can refuse, but it cannot say which units stand in the way. The user then has to search every plant by hand. The manager should also be able to list the units, not deleted, that are placed in a given area or building or belong to a given factory, in plant order. The existing in-use answers must stay exactly as they are.

Today the three location checks, IsAreaInUsed, IsBuildingInUsed and IsFactoryInUsed, each call FindUnitWithValue with no class filter, a bare property id (424 for the area, 426 for the building, 425 for the factory) and the location id as a string. They test the result against null. FindUnitWithValue walks Plants.Values and each plant's Equipments.Values. It skips units whose Status is PersistenceStatus.Delete, and it returns the first unit whose property holds a non-empty value equal to the string. So the manager finds the blocking units, keeps the first, and the checks reduce even that to a bool.

The location dialog uses these checks to decide whether a location may be removed. It gets only the bool, so it has nothing to show the user. The class dialog is better off because IsEquipmentPropertyInClassInUse hands back the first unit through an out parameter. But one unit is not enough when a location is shared by many units: the user clears that one and gets refused again by the next.

I want one public method per location kind that returns every unit placed there. The simplest sound way is to make the scan itself able to collect instead of stop. I turn the body of FindUnitWithValue into a new private FindUnitsWithValue that fills a list and takes a flag saying whether to stop at the first hit. FindUnitWithValue then calls it with the flag set and returns the first element or null. Every existing caller keeps its exact behaviour, including the early exit, so the in-use checks cost no more than they do now.

I could instead write three new loops beside the existing one, or copy the filter logic into the public getters. The code already has one place that decides what counts as a unit holding a value: not deleted, the class matching when one is given, the value non-empty, and the value equal when one is given. That rule should live in exactly one spot, or the list and the bool could drift apart. I also considered an out-list overload of each Is…InUsed method. A separate getter reads better at the call site and leaves the existing signatures alone.

The magic numbers 424, 425 and 426 would now each appear twice, once in the check and once in the getter. So I give them private constants next to the location collections and use those constants in both places. Their values stay exactly as they are, because the stored property ids are what the units carry. The mapping stays exactly as the present lines have it: area 424, factory 425, building 426.

The new public methods take the location id as a long, like the checks, and return a fresh List<Equipment>. The dialog can then sort or trim it without touching anything the manager holds. The order is the scan order: plant by plant in the order of Plants, then the units of each plant in the order of its Equipments. I state that in the doc comment rather than promising a sort. An unused location gives an empty list, never null, so callers can test Count or loop directly.

Here is an example. Area 7 is named by units A and B in the first plant, unit C names area 8, and unit D names area 7 but is marked Delete. Under the present lines, IsAreaInUsed(7) finds A and returns true, and nothing can report B. Under the new lines, IsAreaInUsed(7) still returns true after stopping at A. Asking for the units of area 7 gives [A, B]: D is skipped as deleted and C does not match. For area 9 the check returns false and the list is empty.

There are some edge cases. A unit whose area property exists but is empty is not listed, exactly as it does not count as in use today. A unit holding "07" does not match area 7, because the comparison stays an exact string comparison with lID.ToString(). The getters go through Plants like the checks, so they load the plants on first use in the same way. They do not reload a changed store, just as the checks do not.

Besides the constants, the three checks, the new getters and the split of the scan, I need to correct the class summary. It says the manager carries the checks of what is in use, and it now also lists the units. The doc comment of FindUnitWithValue stays true as it stands. The new helper gets its own comment describing the flag and the empty result. No using directive is needed: List already comes from System.Collections.Generic.

A test should pin several things down: the list and the bool agree for the same location; deleted units and units with empty values never appear; several units on one location all come back in plant order; and an unknown id gives an empty list. It should also check that IsEquipmentPropertyInUsed and IsEquipmentPropertyInClassInUse still find the first matching unit, because they now run through the shared scan.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The equipment classes, plants, areas, buildings and factories of the project, loaded from
-    /// the equipment store on first use, with the checks of what is in use.
+    /// the equipment store on first use, with the checks and lists of what is in use.
     /// </summary>
     public partial class EquipmentManager
     {
@@ -26,6 +26,15 @@
         /// <summary>The factories, by id.</summary>
         private readonly SortedDictionary<long, Factory> m_sdFactories = new SortedDictionary<long, Factory>();
 
+        /// <summary>The unit property that names the area of a unit.</summary>
+        private const long AreaLocationPropertyID = 424;
+
+        /// <summary>The unit property that names the factory of a unit.</summary>
+        private const long FactoryLocationPropertyID = 425;
+
+        /// <summary>The unit property that names the building of a unit.</summary>
+        private const long BuildingLocationPropertyID = 426;
+
         /// <summary>
         /// The time of the store's contents each collection was loaded from, by collection;
         /// a collection that is not here is not loaded yet.
@@ -333,7 +342,7 @@
         /// <returns>True when a unit names the area.</returns>
         public bool IsAreaInUsed(long lID)
         {
-            return FindUnitWithValue(null, 424, lID.ToString()) != null;
+            return FindUnitWithValue(null, AreaLocationPropertyID, lID.ToString()) != null;
         }
 
         /// <summary>
@@ -343,7 +352,7 @@
         /// <returns>True when a unit names the building.</returns>
         public bool IsBuildingInUsed(long lID)
         {
-            return FindUnitWithValue(null, 426, lID.ToString()) != null;
+            return FindUnitWithValue(null, BuildingLocationPropertyID, lID.ToString()) != null;
         }
 
         /// <summary>
@@ -353,7 +362,37 @@
         /// <returns>True when a unit names the factory.</returns>
         public bool IsFactoryInUsed(long lID)
         {
-            return FindUnitWithValue(null, 425, lID.ToString()) != null;
+            return FindUnitWithValue(null, FactoryLocationPropertyID, lID.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Lists the units of the project (not deleted) placed in an area, plant by plant.
+        /// </summary>
+        /// <param name="lID">The id of the area.</param>
+        /// <returns>The units that name the area; empty when there are none.</returns>
+        public List<Equipment> GetEquipmentsInArea(long lID)
+        {
+            return FindUnitsWithValue(null, AreaLocationPropertyID, lID.ToString(), false);
+        }
+
+        /// <summary>
+        /// Lists the units of the project (not deleted) placed in a building, plant by plant.
+        /// </summary>
+        /// <param name="lID">The id of the building.</param>
+        /// <returns>The units that name the building; empty when there are none.</returns>
+        public List<Equipment> GetEquipmentsInBuilding(long lID)
+        {
+            return FindUnitsWithValue(null, BuildingLocationPropertyID, lID.ToString(), false);
+        }
+
+        /// <summary>
+        /// Lists the units of the project (not deleted) that belong to a factory, plant by plant.
+        /// </summary>
+        /// <param name="lID">The id of the factory.</param>
+        /// <returns>The units that name the factory; empty when there are none.</returns>
+        public List<Equipment> GetEquipmentsInFactory(long lID)
+        {
+            return FindUnitsWithValue(null, FactoryLocationPropertyID, lID.ToString(), false);
         }
 
         #endregion
@@ -518,6 +557,22 @@
         /// <returns>The unit, or null.</returns>
         private Equipment FindUnitWithValue(TypeEquipment te, long lPropertyID, string strValue)
         {
+            List<Equipment> lstUnits = FindUnitsWithValue(te, lPropertyID, strValue, true);
+            return lstUnits.Count > 0 ? lstUnits[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the units (not deleted) that hold a value of a property, in the order of the
+        /// plants and of their units.
+        /// </summary>
+        /// <param name="te">Only units of this class; null for all units.</param>
+        /// <param name="lPropertyID">The property id.</param>
+        /// <param name="strValue">Only this value; null for any value.</param>
+        /// <param name="bFirstOnly">Whether to stop at the first such unit.</param>
+        /// <returns>The units; empty when there are none.</returns>
+        private List<Equipment> FindUnitsWithValue(TypeEquipment te, long lPropertyID, string strValue, bool bFirstOnly)
+        {
+            List<Equipment> lstUnits = new List<Equipment>();
             foreach (Plant plant in Plants.Values)
             {
                 foreach (Equipment equipment in plant.Equipments.Values)
@@ -530,11 +585,15 @@
                     if (equipment.Properties.TryGetValue(lPropertyID, out ep) && !string.IsNullOrEmpty(ep.Value)
                         && (strValue == null || ep.Value == strValue))
                     {
-                        return equipment;
+                        lstUnits.Add(equipment);
+                        if (bFirstOnly)
+                        {
+                            return lstUnits;
+                        }
                     }
                 }
             }
-            return null;
+            return lstUnits;
         }
     }
 }
